The UTM dialog only offers a long list of zone names, so a user who knows where their data lies but not which zone it falls in has to work the zone out by hand before exporting. That is easy to get wrong near zone edges, and the special zones around southwest Norway and Svalbard are easy to miss. The dialog should also let the user type a longitude and latitude and have the matching zone and hemisphere selected. Bad or out-of-range input should give a clear message and leave the current choice alone.

Right now the dialog fills `comboZone` from `FetchUTMNames()` and treats list position i as zone i+1. `UTMZone` relies on that, and so does the comment on `SetUTMParams`: zone 14 selects position 13. A hemisphere pair and a datum list sit below it, and the OK and Cancel buttons sit at y=115 in a 340 by 150 client area. The only ways a zone gets chosen are the caller's value passed through `SetUTMParams`, which the export options form reads from the project and writes back after the dialog, or the user scrolling the list. Nothing helps the user go from a position on the ground to a zone. Choosing from the list is really that calculation done by hand.

I want a small lookup row in the dialog: a longitude box, a latitude box and a button that computes the zone and sets both the zone combo and the hemisphere radios. The lookup fills in the same controls the user would otherwise set by hand. That means `UTMZone`, `Hemisphere` and `Datum` keep reading the controls exactly as they do, and the caller's three assignments after the dialog closes work unchanged. `SetUTMParams` stays as it is, with its throwing behaviour for out-of-range zones. The lookup never touches the datum, because position alone cannot determine it.

I could also put the calculation behind the zone combo itself, for example by reacting to typed text. But the combo is a `DropDownList`, and mixing free text into it would break the index-to-zone mapping the properties depend on. Separate boxes and an explicit button keep the mapping intact. The user can still override the result by picking from the list afterwards.

The zone formula is floor((lon + 180) / 6) + 1. Longitude exactly 180 gives 61, so I clamp that to 60. Longitude -180 gives 1 naturally. Two standard exceptions need handling. Between 56 and 64 degrees north and 3 to 12 degrees east, zone 32 is widened, so that strip maps to 32. Between 72 and 84 north and 0 to 42 east, only odd zones 31, 33, 35 and 37 exist, split at 9, 21 and 33 degrees. I put this in a small static helper so the rules sit together and could be tested without a form.

Validation needs care. I parse with `double.TryParse`, which follows the current culture. That matches what a user types into a Windows dialog, and it needs no new import. A plain `lon < -180 || lon > 180` check would let "NaN" through, because `<` and `>` with NaN are always false. Casting `Math.Floor(NaN)` to int then gives garbage. So I write the range checks as the negation of an in-range test, which rejects NaN. Latitude is limited to -80 through 84 because UTM does not cover the polar caps. I also check the computed zone against `comboZone.Items.Count`, so a shorter list shows a message instead of an `ArgumentOutOfRangeException`. Each failure shows a warning box titled with the dialog's `Text` and returns without changing any selection.

Hemisphere follows the sign of latitude: 0 and above is north, below 0 is south. That matches the usual UTM convention that the equator belongs to the northern hemisphere. I set both radios explicitly, as `SetUTMParams` does, rather than relying on the group toggling.

The layout changes in step. The new row goes at about y=110, where the buttons are now. OK and Cancel move down to y=150, and the client height grows from 150 to 185. The new labels, boxes and button join the `Controls.AddRange` call. `AcceptButton` stays OK, so Enter still accepts the dialog. The header comment at the top of the file describes what the dialog offers and how it starts, so it has to mention the lookup. The boxes start empty and the constructor defaults stay the same.

Two examples. For longitude -99.13 and latitude 19.43, -99.13 + 180 = 80.87, and 80.87 / 6 is about 13.48. The floor is 13, plus 1 gives zone 14. So the lookup selects position 13 and checks North, and `UTMZone` returns 14, the same as if the user had picked zone 14 today. For longitude 5 and latitude 60, the plain formula gives 185 / 6 ≈ 30.8, so zone 31. The Norway rule makes it 32, which is what the list should show. Today the user gets no help in either case and has to know these numbers already.

A test should pin down the helper at the edges: -180 gives 1, 180 gives 60, 6 gives 32 away from Norway, and 3 at latitude 60 gives 32. It should also cover 8.9, 9.0, 20.9, 21.0 and 41.9 at latitude 80, which give 31, 33, 33, 35 and 37. On the dialog side, "NaN", empty text and latitude 85 should each leave `UTMZone` and `Hemisphere` unchanged.

@@ -5,6 +5,8 @@
  * SetUTMParams, called after construction and before the dialog is shown, puts in the caller's
  * values instead. After the dialog closes, UTMZone, Hemisphere and Datum read the controls back,
  * turning list positions into 1-based zone numbers and DatumEnum values.
+ * The user can also type a longitude and latitude and have the matching zone and hemisphere
+ * selected, including the widened Norway zone and the Svalbard zones; the datum is left alone.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private RadioButton radioNorth;
         private RadioButton radioSouth;
         private ComboBox comboDatum;
+        private TextBox textLongitude;
+        private TextBox textLatitude;
 
         internal UTMCoordForm()
         {
@@ -28,7 +32,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 185);
 
             comboZone = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10), Size = new Size(320, 20) };
             comboZone.Items.AddRange(OGRWrapper.OGRStringTables.FetchUTMNames());
@@ -41,12 +45,20 @@
             comboZone.SelectedIndex = 0;
             comboDatum.SelectedIndex = 0;
 
-            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 115), Size = new Size(85, 25) };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 115), Size = new Size(85, 25) };
+            Label labelLongitude = new Label { Text = "Lon", Location = new Point(10, 113), Size = new Size(30, 20) };
+            textLongitude = new TextBox { Location = new Point(45, 110), Size = new Size(75, 20) };
+            Label labelLatitude = new Label { Text = "Lat", Location = new Point(130, 113), Size = new Size(30, 20) };
+            textLatitude = new TextBox { Location = new Point(165, 110), Size = new Size(75, 20) };
+            Button buttonFindZone = new Button { Text = "Find zone", Location = new Point(250, 108), Size = new Size(80, 25) };
+            buttonFindZone.Click += buttonFindZone_Click;
+
+            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 150), Size = new Size(85, 25) };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 150), Size = new Size(85, 25) };
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
-            Controls.AddRange(new Control[] { comboZone, radioNorth, radioSouth, comboDatum, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { comboZone, radioNorth, radioSouth, comboDatum,
+                labelLongitude, textLongitude, labelLatitude, textLatitude, buttonFindZone, buttonOK, buttonCancel });
         }
 
         internal void SetUTMParams(int zone, bool north, OGRWrapper.DatumEnum datum)
@@ -58,6 +70,51 @@
             radioNorth.Checked = north;
             radioSouth.Checked = !north;
             comboDatum.SelectedIndex = (int)datum;
+        }
+
+        private void buttonFindZone_Click(object sender, EventArgs e)
+        {
+            double longitude, latitude;
+            // Written as negated range tests so that NaN is rejected too.
+            if (!double.TryParse(textLongitude.Text, out longitude) || !(longitude >= -180.0 && longitude <= 180.0))
+            {
+                MessageBox.Show(this, "Enter a longitude between -180 and 180 degrees.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!double.TryParse(textLatitude.Text, out latitude) || !(latitude >= -80.0 && latitude <= 84.0))
+            {
+                MessageBox.Show(this, "Enter a latitude between -80 and 84 degrees; UTM does not cover the poles.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int zone = ZoneFromPosition(longitude, latitude);
+            if (zone > comboZone.Items.Count)
+            {
+                MessageBox.Show(this, "Zone " + zone + " is not in the zone list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            comboZone.SelectedIndex = zone - 1;
+            radioNorth.Checked = latitude >= 0.0;
+            radioSouth.Checked = latitude < 0.0;
+        }
+
+        private static int ZoneFromPosition(double longitude, double latitude)
+        {
+            int zone = (int)Math.Floor((longitude + 180.0) / 6.0) + 1;
+            // 180 degrees east belongs to zone 60, not a zone 61
+            if (zone > 60)
+                zone = 60;
+            // Southwest Norway is widened into zone 32
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+                zone = 32;
+            // Svalbard uses only the odd zones 31 to 37
+            if (latitude >= 72.0 && latitude <= 84.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0) zone = 31;
+                else if (longitude < 21.0) zone = 33;
+                else if (longitude < 33.0) zone = 35;
+                else zone = 37;
+            }
+            return zone;
         }
 
         internal int UTMZone
